The IP address column in the add-device dialog only ever toggles between ascending and descending. Once a user clicks that header, there is no way back to the order the devices were found in short of closing the dialog. Clicking the IP header should cycle ascending, descending, then unsorted, and the unsorted state should restore the list's natural order with no sort arrow. While the IP column is sorted, no other column should still show a sort arrow. Today a stale arrow can remain on a column whose sort has already been replaced.

The sorting handler intercepts clicks on the column whose header text equals the IP address resource string and takes over from the grid. It marks the event handled, works out a new direction, stores it on the column and installs a `FoundDeviceDispObjIPAddressComparer` as the `CustomSort` of the default `ListCollectionView`. The direction comes from a single ternary: if the column is currently ascending it becomes descending, otherwise ascending. The handler's own comment says so: a null or descending state flips to ascending, so later clicks just alternate.

That ternary is the gap. The only states it can reach are ascending and descending, so once the IP column has been clicked the view is sorted by IP for good. Other columns still follow the grid's built-in behaviour, but the IP column, which in a device list is often the first one people try, has no way to return to the unsorted order. In a list of found devices, the discovery order is itself useful, and losing it with a single accidental click is awkward.

The wanted behaviour is a three-step cycle. From no direction the next click sorts ascending. From ascending it sorts descending. From descending it clears the sort. Clearing means two things together: the column's `SortDirection` goes back to null so the header arrow disappears, and `CustomSort` on the collection view is set to null so the view falls back to the source collection's order. A `ListCollectionView` with neither a custom comparer nor sort descriptions presents items in source order, so setting `CustomSort` to null is the natural reset. I don't need to keep a copy of the original order myself.

I considered leaving the ternary and adding a modifier key for "reset", but nothing else in this dialog uses modifier clicks, and a plain click cycle is easy to discover. I also considered resetting by adding or removing `SortDescriptions`. The handler already owns the view's ordering through `CustomSort`, though, and assigning that property is the one knob it uses. Keeping the reset on that same property is the least surprising choice. I'll move the transition into a small static method that maps the current nullable direction to the next one. That keeps the handler readable and gives the cycle one place to be checked. A switch on the nullable enum covers it: ascending goes to descending, descending goes to null, and the default case, which includes null, goes to ascending.

A second weakness shows up once "no arrow" is supposed to mean "source order". Because the handler sets `e.Handled`, the grid does none of its usual bookkeeping for this click. Normally a plain click on a header clears the arrows of the other columns. Here, assigning `CustomSort` drops any sort descriptions a previous click on another column installed, but that other column keeps its arrow. For example, a user sorts by some other column, then clicks the IP header. The rows are now ordered by IP while the other header still claims an ascending sort. When the IP sort is later reset, that stale arrow would sit over a list that is actually in source order. So before applying the new IP state, the handler should clear `SortDirection` on every column other than the one being sorted. I'll put that in its own small helper that filters `dataGrid.Columns` with `Where` and nulls the direction.

The sender is already cast to `DataGrid` inline to reach `ItemsSource`. Since I now need the grid twice, I'll cast once into a local and use it for both the items source and the column loop. The early return for non-IP columns stays exactly as it is, so every other column keeps the grid's default sorting, including whatever the grid does with the IP column's arrow when another header is clicked.

The comparer itself doesn't change. It still takes a non-nullable `ListSortDirection`, and the handler only constructs it when the next direction has a value. When the next state is null, `CustomSort` receives null instead. The comparer's constructor signature is untouched, so any other code that builds one directly keeps working.

Here is one example. The IP column's `SortDirection` is null and the user clicks its header. Today the direction becomes ascending and an ascending comparer is installed. Under the new lines the switch's default case also yields ascending, so the first click behaves identically. A second click maps ascending to descending in both versions. The third click is where they differ. Today the descending state falls into the "otherwise" branch of the ternary and becomes ascending again. Under the new lines the switch maps descending to null, the column's arrow disappears and `CustomSort` is set to null, so the rows reappear in source order. A fourth click starts the cycle again with ascending.

For the second example, suppose another column currently shows an ascending arrow from a normal grid sort, and the IP column shows none. Today a click on the IP header installs the IP comparer but leaves the other arrow in place. Under the new lines that arrow is cleared first, the IP column gets ascending, and only one header shows a direction, matching what the view is doing.

Edge cases: if the grid's `ItemsSource` default view is not a `ListCollectionView`, the existing hard cast would already fail, and I am not changing that assumption. Clearing other columns' arrows also happens on the reset click, which is harmless: at that point no other column should hold an arrow anyway. Selection state is unaffected. `IsSelected` is driven by the selection and select-all handlers, and re-sorting only reorders rows in the view.

The file's header comment says sorting of the IP column "is replaced by a custom comparer", which becomes incomplete. I'll extend it to say the column cycles through ascending, descending and the unsorted source order. The inline comment describing the ternary becomes false too, so it gets replaced with one describing the three-step cycle.

A test should pin down the transition helper for all three inputs: null to ascending, ascending to descending, descending to null. At UI level, it should check that three clicks on the IP header leave the column with no sort direction and the view with a null `CustomSort`. It should also check that after sorting another column and then clicking the IP header, only the IP column reports a sort direction.

@@ -1,7 +1,8 @@
 /*
  * Dialog code-behind that lists found devices in a DataGrid and keeps each row's IsSelected flag
  * in step with the grid's selection. Window Loaded and Closing events go to the view model's
- * commands. Sorting of the IP address column is replaced by a custom comparer. The select-all
+ * commands. Sorting of the IP address column is replaced by a custom comparer, and repeated clicks
+ * on that header cycle through ascending, descending and the unsorted source order. The select-all
  * checkbox and grid selection changes both write IsSelected, and the selection handler only
  * touches items that the view model's ViewList currently shows.
  */
@@ -39,15 +40,52 @@
             // Only the column whose header text equals the IP address resource string is sorted
             // here; every other column falls through to the grid's default sort.
             if (e.Column.Header.ToString() != Properties.Resources.MAIN_PROFILE_LIST_HEADER_IPADDRESS) { return; }
-            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(((DataGrid)sender).ItemsSource);
+            var dataGrid = (DataGrid)sender;
+            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
             // Marking the event handled stops the grid from applying its own sort on top of
             // CustomSort.
             e.Handled = true;
-            // A null or descending state flips to ascending, so the first click sorts ascending
-            // and later clicks alternate.
-            var direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Clicks cycle ascending, descending and then back to unsorted, so the first click
+            // sorts ascending and the third restores the source order.
+            var direction = GetNextIPAddressSortDirection(e.Column.SortDirection);
+            // Because the event is handled, the grid no longer clears the other headers' arrows,
+            // and CustomSort drops their sort descriptions, so their arrows are cleared here.
+            ClearOtherSortIndicators(dataGrid, e.Column);
             e.Column.SortDirection = direction;
-            collectionView.CustomSort = new FoundDeviceDispObjIPAddressComparer(direction);
+            // A null CustomSort lets the view fall back to the order of its source collection.
+            collectionView.CustomSort = direction.HasValue
+                ? new FoundDeviceDispObjIPAddressComparer(direction.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the sort direction that follows the current one for the IP address column:
+        /// no sort goes to ascending, ascending goes to descending, and descending goes back to
+        /// no sort.
+        /// </summary>
+        private static ListSortDirection? GetNextIPAddressSortDirection(ListSortDirection? current)
+        {
+            switch (current)
+            {
+                case ListSortDirection.Ascending:
+                    return ListSortDirection.Descending;
+                case ListSortDirection.Descending:
+                    return null;
+                default:
+                    return ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from every column except the one being sorted, so the headers
+        /// match the order the view actually applies.
+        /// </summary>
+        private static void ClearOtherSortIndicators(DataGrid dataGrid, DataGridColumn sortedColumn)
+        {
+            foreach (var column in dataGrid.Columns.Where(c => c != sortedColumn))
+            {
+                column.SortDirection = null;
+            }
         }
 
         private void IsAllCheck_Click(object sender, RoutedEventArgs e)
